Some folders the application looks up come out wrong when the machine is not set up as expected. An install folder whose name merely ends in "bin", such as "Cabin", is cut in half, while one called "Bin" is not recognised. When the system has no documents or application data folder to offer, user data goes into whatever the working directory is. With a debugger attached, the shared folders point to a development image even if it is not on that machine. Each lookup should give a sensible absolute location in these cases, and ordinary setups should keep the paths they have.

The three faults share one cause. Every path handed out here starts from a root, and each root is taken on trust. The install root comes from a text test on the assembly's folder, the per-user and shared roots come straight from Environment.GetFolderPath, and the development root is a fixed string used whenever a debugger is attached. None of them is checked before a folder name is put behind it, so an unusual machine gives a path that looks fine and leads somewhere else.

The install root is the clearest case. The constructor asks whether basePath ends with the three letters "bin" and, if so, drops three characters. That is right for "C:\App\bin", which becomes "C:\App\". For "C:\App\Cabin" the same test passes and the result is "C:\App\Ca", which is no folder at all and has also lost its trailing separator. Sub-folder names are probably appended to this value directly, so the data folder would come out as "C:\App\Cadata".

The opposite miss is the case of the letters. Windows treats "bin" and "Bin" as the same folder, and the spelling that reaches us depends on how the folder was created. With "C:\App\Bin" the present test fails and the other branch appends four parent steps, giving "C:\App\Bin\..\..\..\..\". Climbing past the drive root stays at the root, so this means "C:\". The controller wizard looks for Controllers.xml in the data folder and the firmware form looks in the upgrade folder, so both would search in the wrong place.

What the constructor really wants to know is whether the last folder is called bin. I put that question to Path.GetFileName, which returns the last segment of the path, and compare it with String.Equals and StringComparison.OrdinalIgnoreCase. "C:\App\bin" still passes and the existing Substring call still yields "C:\App\". "C:\App\Bin" now passes as well and also yields "C:\App\", because both spellings are three characters long. An assembly sitting directly in a drive root gives an empty last segment, which is not bin, so it stays in the other branch as before.

"C:\App\Cabin" now takes the other branch and becomes "C:\App\Cabin\..\..\..\..\". I don't claim that four levels up is the ideal answer for a short path like that. It is, however, what every other folder not called bin already gets, and it keeps the trailing separator. Changing the number of levels would move the data folders of build layouts that work now, so I leave that rule alone. Putting a separator in front of "bin" in the old EndsWith test would also have cured Cabin, but it ties the check to one separator character and still needs the case handled.

The second root is the special folders. Environment.GetFolderPath does not throw when the folder is missing; it returns an empty string. That can happen when the documents folder is redirected to a drive that is away, or when an account has no full profile. Path.Combine with an empty first part simply returns the second part, so the MarsFolder.deviceFiles branch ends up with only the application name, and ensureFolder then creates that folder beneath the current directory.

A relative path is worse than it first looks, because the working directory is not stable. File dialogs can change it while the program runs, and the program opens several of them with these paths as the starting folder. Two lookups in one session could therefore mean two different places. The main form saves the user's settings under the settings folder, so settings could be written in one place and be missing on the next start.

I considered throwing when a special folder is empty. It would be honest, but it would turn a save dialog that merely wants a starting folder into a failure, on machines where the program limps along now. I also considered the GetFolderPath overload that creates the missing folder. That one needs a newer framework version than this code obviously asks for, and it would not help with a drive that is absent. A fallback to another absolute folder is gentler and needs nothing new.

So getSpecialFolder asks for the requested folder first and returns it unchanged whenever it is there, which keeps every ordinary setup on its present path. If the answer is empty it tries LocalApplicationData, which belongs to the same user and normally lives on the local disk. If that is empty too, it returns basePath. The install folder may be read-only for the user, and creating a folder there can then fail, but that failure concerns a fixed location and is not a silent scatter of files.

With no documents folder and a local application data folder of "C:\Users\u\AppData\Local", the device files path for an application name of "X" is just "X" today. Under the new code it is "C:\Users\u\AppData\Local\X". When the documents folder is present, say "C:\Users\u\Documents", both give "C:\Users\u\Documents\X". The comment above that branch promises My Documents without reservation, so it has to mention the fallback.

The shared folders have the third root. MarsFolder.jupiterAppsData and MarsFolder.jupiterAppsGraphics each return a fixed path under "C:\projects" as soon as Debugger.IsAttached is true. That suits a developer who has the image there. Anyone who attaches a debugger to an installed copy gets a folder that does not exist, and the program under inspection behaves differently from the one that misbehaved. I keep the development path as first choice under a debugger, but only if Directory.Exists confirms it. Otherwise the lookup continues as it does without a debugger.

Both branches also repeat the same choice between CommonApplicationData and, on Unix, ApplicationData. Since both now need the empty-string fallback too, I move that choice into getSharedDataRoot so it exists once, with the remark about /usr/share kept beside it. The two folders are still checked separately, so a machine holding only one of the development folders gets a mixture. I accept that, because each development path is then used only where it exists. If the common folder is missing, the shared data lands in a per-user place, which is less shared than intended but still usable.

One consequence deserves saying aloud. Someone whose special folder is missing today may already have files beneath an old working directory, and those will not be found at the new location. I don't try to move them, because the directory in use at the time cannot be known. Likewise an installation in a folder spelled "Bin" will start reading from its own parent instead of from four levels up, which is the purpose of the change.

Tests should pin the folder name first: an assembly loaded from "bin" and from "Bin" should both report the parent with a trailing separator as MarsFolder.current, and one loaded from "Cabin" should keep its full folder name in the path. For the special folders, the useful check is that device files and settings are rooted paths even when the environment offers no such folder, and equal to the present ones when it does. The debugger branch is awkward to automate, so I would check it by hand on a machine without the development image.

@@ -26,12 +26,12 @@
         public AppFolders()
         {
             // Example: "C:\App\bin" becomes "C:\App\". Any other folder gets "\..\..\..\..\"
-            // appended, four levels up, left unnormalized. The "bin" test is case-sensitive, so
-            // "Bin" takes the second branch.
+            // appended, four levels up, left unnormalized. The whole folder name has to be "bin",
+            // in upper or lower case: "C:\App\Bin" counts, "C:\App\Cabin" does not.
             basePath = Path.GetDirectoryName(
                 System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // if this ends with "bin", then lose it, "bin", add the slash :)
-            if (basePath.EndsWith("bin"))
+            // if the last folder is "bin", then lose it, "bin", keep the slash :)
+            if (isBinFolder(basePath))
                 basePath = basePath.Substring(0, basePath.Length - 3);
             else
                 basePath += @"\..\..\..\..\";
@@ -41,6 +41,43 @@
         #region helper methods
 
         /// <summary>
+        /// True when the last folder of the path is named "bin", in upper or lower case. A folder
+        /// whose name only ends in "bin" is a different folder and does not count.
+        /// </summary>
+        private static bool isBinFolder(string folderPath)
+        {
+            string folderName = Path.GetFileName(folderPath);
+            return String.Equals(folderName, "bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder does not exist, for example when
+        /// My Documents is redirected to a drive that is not there. Combining with that would give
+        /// a path relative to the working directory, so fall back to the user's local data folder,
+        /// and to the base path if even that is missing.
+        /// </summary>
+        private string getSpecialFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (path.Length == 0)
+                path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (path.Length == 0)
+                path = basePath;
+            return path;
+        }
+
+        /// <summary>
+        /// The root of the data that all users share. On Unix this is a per-user folder.
+        /// </summary>
+        private string getSharedDataRoot()
+        {
+            Environment.SpecialFolder root = Environment.SpecialFolder.CommonApplicationData;
+            if (Environment.OSVersion.Platform == PlatformID.Unix) // /usr/share there is not writable: use the home
+                root = Environment.SpecialFolder.ApplicationData;
+            return getSpecialFolder(root);
+        }
+
+        /// <summary>
         /// The folder name comes from the AppName3 resource string, so changing that resource moves
         /// all per-user data folders.
         /// </summary>
@@ -48,7 +85,7 @@
         {
             string appDataFolder = String.Format(@"Belvirix\{0}", ResourceMgr.getResString(ResourceStringName.AppName3));
             // <Application Data>\belvirix\jupiter
-            string pathRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string pathRoot = getSpecialFolder(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(pathRoot, appDataFolder);
         }
 
@@ -92,9 +129,10 @@
                     path = Path.Combine(basePath, @"res\ControlPanel\");
                     break;
                 // Under My Documents, not Application Data, and created when first asked for.
+                // Without a My Documents folder, getSpecialFolder picks the place instead.
                 case MarsFolder.deviceFiles:
                     // <My Documents>\jupiter
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    path = getSpecialFolder(Environment.SpecialFolder.Personal);
                     path = Path.Combine(path, ResourceMgr.getResString(ResourceStringName.AppName3));
                     ensureFolder(path);
                     break;
@@ -127,29 +165,21 @@
                 // are not created here.
                 case MarsFolder.jupiterAppsData:
                     // <C:\Documents and Settings\All Users\Application Data>\Belvirix\Jupiter\JupiterApps
-                    if (Debugger.IsAttached)
+                    // The development image is for debugging only, and only where it exists.
+                    path = "C:\\projects\\MARS\\Jupiter\\CurrentImage\\Version1.0\\JupiterApps";
+                    if (!Debugger.IsAttached || !Directory.Exists(path))
                     {
-                        path = "C:\\projects\\MARS\\Jupiter\\CurrentImage\\Version1.0\\JupiterApps";
-                    }
-                    else
-                    {
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        if (Environment.OSVersion.Platform == PlatformID.Unix) // /usr/share there is not writable: use the home
-                            path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                        path = getSharedDataRoot();
                         path = Path.Combine(path, @"Belvirix\Jupiter\JupiterApps");
                     }
                     break;
                 case MarsFolder.jupiterAppsGraphics:
                     // <C:\Documents and Settings\All Users\Application Data>\Belvirix\Jupiter\JupiterRes
-                    if (Debugger.IsAttached)
+                    // The development image is for debugging only, and only where it exists.
+                    path = "C:\\projects\\MARS\\Jupiter\\CurrentImage\\Version1.0\\JupiterRes";
+                    if (!Debugger.IsAttached || !Directory.Exists(path))
                     {
-                        path ="C:\\projects\\MARS\\Jupiter\\CurrentImage\\Version1.0\\JupiterRes";
-                    }
-                    else
-                    {
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        if (Environment.OSVersion.Platform == PlatformID.Unix) // /usr/share there is not writable: use the home
-                            path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                        path = getSharedDataRoot();
                         path = Path.Combine(path, @"Belvirix\Jupiter\JupiterRes");
                     }
                     break;
